InitCmdData accepts any 32-bit number as the register address of an init command, whether it arrives through set_ProcessLength, Ado or a(uint?). An EtherCAT register address has only 16 bits, so a value above 65535 can never be sent as given, yet it is stored without complaint and the mistake surfaces far from its cause, if at all. All three routes should refuse such a value with an out-of-range argument error that reports it, leaving the previously stored address in place. Values up to 65535, and no address at all, must keep working.

The register address of an init command lives in one nullable uint field, processLength, and three members write it: set_ProcessLength, the Ado property under its ENI name, and the short setter a(uint?). Each is a bare assignment, and the header comment says outright that nothing here validates what is stored. The field type is therefore the only limit, and it is far too generous for what the field means.

In an EtherCAT datagram the Ado part of the address is 16 bits wide, so the largest register address is 65535. Anything above that is not an unusual setting but a mistake, typically a miscalculated offset or a bad number in imported configuration. Today the object keeps it quietly. What happens next depends on the consumer: code that packs the address into a frame probably drops the upper bits, and code that writes configuration probably emits the number as it stands. Neither outcome points back to the place that supplied it.

A concrete route exists in the program: the init command builder computes addresses as 1536 plus 16 times an index and hands them to a(uint?). With index 3 that is 1584, which is fine. With index 4000 it is 65536, the first number that no longer fits. At present a(uint?) stores 65536 and Ado returns it; cut down to 16 bits it becomes 0, which addresses a completely different register. With the check in place, 1584 is stored exactly as before, while 65536 raises ArgumentOutOfRangeException at the call that passed it.

I want the check at the point of storage rather than at the point of reading. A getter that throws would blame whichever reader came first, and by then the caller that supplied the number has gone. Masking the value to 16 bits inside the setters would be worse still, because it would turn a detectable error into a valid-looking address. Clamping to 65535 has the same flaw. Refusing the value is the only choice that does not invent an address nobody asked for.

Narrowing the field and its accessors to ushort would express the rule in the type, but callers work with uint? and pass uint arithmetic, so changing the signatures would break them. Keeping the types and checking the range leaves every existing call compiling. It also matters that all three writers agree. If only Ado were guarded, the same wrong number could still enter through a(uint?) or set_ProcessLength, so the rule belongs in one private helper that each of them calls before assigning.

Null needs care. The field is nullable because an init command may have no register address, so null has to pass through untouched and must not be treated as zero or as an error. The helper looks at the number only when there is one. Zero is a legitimate register address and passes too, and since the type is unsigned there is no lower bound to test. The comparison is strictly greater than 65535, so 65535 itself remains accepted.

The order of evaluation gives a useful property for free. The helper runs before the assignment, so when it throws, the field has not been touched. If a command holds 288 and someone then sets Ado to 70000, the present code leaves 70000 behind; with the check, the exception is raised and the command still reads 288. A caller that catches the exception is not left with a half-changed object.

I keep the check to this one field. The position address next to it, syncOffset, is also unchecked, but auto-increment positions are often worked out as negative numbers, and I would have to confirm how callers wrap those before rejecting anything there. AddressIndex is a plain uint with its own meaning and does not share the 16-bit rule. The overload a(uint) writes a different field altogether and stays a simple assignment; a caller that wants the address already has to pass a uint?.

The exception carries the parameter name, the rejected number and a message stating the limit, so a failure in the middle of building a configuration can be understood without a debugger. All three writers name their input value, so the helper can report that name for each of them. This needs the System namespace imported. The header comment must change as well, since its claim that nothing is validated would no longer be true, and the three writers should document the exception they can now raise.

Tests should go through each of the three writers separately, because the point is that none of them is a way around the rule. For each one, 65535, 0 and null should read back unchanged, 65536 and uint.MaxValue should throw ArgumentOutOfRangeException with the offending number as its actual value, and an address set beforehand should survive the failed call. It is also worth checking any import path that feeds Ado from a file, since a bad number there now stops at the assignment instead of travelling on.

@@ -1,16 +1,18 @@
 /*
  * Describes one start-up command entry and builds a fixed table of twelve preset entries. Each
- * InitCmdData is a mutable set of fields reached through get/set method pairs, and nothing here
- * validates what is stored. BuildPresets gives each preset a label from StringTable, a
- * ProcessLength number, a category list and an optional payload. Its only input, the threshold
- * argument, is copied into every entry except the first two. The Validation field can hold a
- * CommandData, but the presets leave it null.
+ * InitCmdData is a mutable set of fields reached through get/set method pairs. Only the register
+ * address is checked when it is stored: ProcessLength, which the ENI names call Ado, must fit in
+ * 16 bits. Every other field is stored as given. BuildPresets gives each preset a label from
+ * StringTable, a ProcessLength number, a category list and an optional payload. Its only input,
+ * the threshold argument, is copied into every entry except the first two. The Validation field
+ * can hold a CommandData, but the presets leave it null.
  */
 using App.Configuration;
 using App.Layout;
 using App.Strings;
 using SolreDor;
 using SolreDor.Xml.Eni;
+using System;
 using System.Collections.Generic;
 
 namespace App.Options
@@ -82,9 +84,13 @@
             return this.processLength;
         }
 
+        /// <summary>Stores the register address; null means that there is none.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in 16 bits. The stored address is left as it was.
+        /// </exception>
         public void set_ProcessLength(uint? value)
         {
-            this.processLength = value;
+            this.processLength = CheckRegisterAddress(value);
         }
 
         public uint get_AddressIndex()
@@ -204,10 +210,14 @@
             set { this.syncOffset = value; }
         }
 
+        /// <summary>The register address, or null when there is none.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set does not fit in 16 bits. The stored address is left as it was.
+        /// </exception>
         public uint? Ado
         {
             get { return this.processLength; }
-            set { this.processLength = value; }
+            set { this.processLength = CheckRegisterAddress(value); }
         }
 
         public byte[] Data
@@ -284,9 +294,13 @@
             this.validation = value;
         }
 
+        /// <summary>Sets the Ado, under the same 16-bit limit as the property.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in 16 bits. The stored address is left as it was.
+        /// </exception>
         public void a(uint? value)
         {
-            this.processLength = value;
+            this.processLength = CheckRegisterAddress(value);
         }
 
         public void a(uint value)
@@ -347,7 +361,32 @@
 
         private uint? syncOffset;
 
+        /// <summary>
+        /// The register address (Ado). Written only through CheckRegisterAddress, so it is either
+        /// null or at most MaxRegisterAddress.
+        /// </summary>
         private uint? processLength;
+
+        /// <summary>
+        /// The Ado part of a datagram address is 16 bits wide.
+        /// </summary>
+        private const uint MaxRegisterAddress = 65535u;
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or a possible register address, and throws
+        /// otherwise. The value is not cut to 16 bits, as that would address another register.
+        /// </summary>
+        private static uint? CheckRegisterAddress(uint? value)
+        {
+            if (value.HasValue && value.Value > MaxRegisterAddress)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value.Value,
+                    string.Format("The register address (Ado) must not be above {0}.", MaxRegisterAddress));
+            }
+            return value;
+        }
 
         /// <summary>
         /// AddressIndex and Priority are plain uint, so an unset value reads as 0 rather than null.
